On a PIS exception rule loaded from a row, assigning a new CodigoSituacaoTributaria changes only the code. The situation number and description still belong to the previous code, and since both are read-only a caller has no way to correct them. The object then describes one tax situation by code and another by text, which misleads anyone who displays or exports it. After the code changes, the number and description must never belong to a different code: they should be empty, and should come back if the loaded code is assigned again. Rules whose code is not changed must behave as today.

The setter of CodigoSituacaoTributaria is a bare assignment to v_cd_situacao_tributaria. The situation number and description are companions of that code, and the comment above NumeroSituacaoTributaria says they are read-only and can only come from a DataRow. So the code is writable while the two texts that explain it are not, and nothing ties them together once the row has been read.

Take a row with code 1, number "01" and a description for "01". A caller assigns CodigoSituacaoTributaria = 6. Under the present lines the code becomes 6 while NumeroSituacaoTributaria still returns "01". With the new setter the code becomes 6 and both texts become empty. Assigning 1 again brings "01" and its description back, whereas today they are right at that point only because they never moved.

Empty is the honest answer for a code that did not come from the row. This class has no lookup from code to number in the lines I am working on, and fetching one from a setter would be a much bigger step. Empty is also a state the existing comment already promises for an instance built without a row, so readers of these properties should already cope with it.

The smallest cure would be to blank both texts in the setter and stop there. I don't like that because it destroys data: an editing screen that moves the code away and back would end with the original code and no texts, although the row supplied them. Remembering the loaded code together with its two texts costs three private fields and makes the round trip lossless. The opposite idea, making the two properties writable, only hands the problem to every caller and would probably touch the interface as well.

I could also leave the texts alone and have the getters compare codes. But the existing fields are protected, so a derived class may read or fill them directly, and anything inside the class that reads the fields would need the same comparison. Updating v_nr_situacao_tributaria and v_ds_situacao_tributaria themselves when the code changes keeps them the single source of truth. The program calls GerarXml on each rule of an operation, and that output probably draws on the same fields, so it should follow without separate treatment.

Two edge cases shape the details. Assigning the code it already has must do nothing, so the setter returns early; that also spares texts a derived class may have filled itself. The other is the instance built without a row: if the remembered code were left at its default of 0 and the remembered texts at null, assigning code 0 would look like a return to the loaded code and turn the texts into null. The parameterless constructor therefore sets the remembered code to int.MinValue and the remembered texts to string.Empty, so every assignment there keeps the texts empty.

Carregar has to record the three values after it has filled the ordinary fields, and it does so by plain copy, so a loaded rule starts out exactly as it does now. The tax calculation loops over these rules and the operation class builds them from rows; neither sees a difference unless something assigns a different code in between. The visible change is confined to that case: the old number and description are no longer returned. Whether any screen relies on the stale text after changing the code still has to be checked, though it would be showing the wrong text.

A test should load a row with code 1 and number "01" and check that the texts are those of the row, then assign 6 and expect two empty strings, then assign 1 and expect the row's texts again. It should also assign 1 straight after loading and see no change. For an instance built without a row, assigning 0 and then int.MinValue should give string.Empty each time, never null. Generating the XML after a code change is worth one assertion too, to confirm the old texts do not reach it.

@@ -29,6 +29,14 @@
         protected bool v_fg_excecao_mao_de_obra;
         protected System.Decimal v_nr_aliquota;
 
+        /// <summary>
+        /// Tax situation as it came from the row. The number and description are only valid for
+        /// this code, so they are kept here to be restored if the code is assigned again.
+        /// </summary>
+        private int v_cd_situacao_tributaria_carregada;
+        private string v_nr_situacao_tributaria_carregada;
+        private string v_ds_situacao_tributaria_carregada;
+
         #endregion Variáveis
 
         #region Propriedades
@@ -47,12 +55,20 @@
         public int CodigoSituacaoTributaria
         {
             get { return v_cd_situacao_tributaria; }
-            set { v_cd_situacao_tributaria = value; }
+            set
+            {
+                if (v_cd_situacao_tributaria == value)
+                    return;
+
+                v_cd_situacao_tributaria = value;
+                AtualizarTextosSituacaoTributaria();
+            }
         }
 
         /// <summary>
         /// Read-only: the situation number and description can only come from a DataRow, so they
-        /// stay empty on an instance built with the parameterless constructor.
+        /// stay empty on an instance built with the parameterless constructor. They are also
+        /// empty while CodigoSituacaoTributaria holds a code other than the loaded one.
         /// </summary>
         public string NumeroSituacaoTributaria
         {
@@ -110,6 +126,10 @@
             // decimal.MinValue is the unset marker, so a real rate of zero stays distinguishable
             // from a rate that was never given.
             v_nr_aliquota = decimal.MinValue;
+            // Nothing was loaded, so no code assigned later can bring texts back.
+            v_cd_situacao_tributaria_carregada = int.MinValue;
+            v_nr_situacao_tributaria_carregada = string.Empty;
+            v_ds_situacao_tributaria_carregada = string.Empty;
         }
 
         /// <summary>
@@ -161,6 +181,22 @@
             v_fg_excecao = CarregaDataRowBoolean(dr, "fg_excecao"); 
             v_fg_excecao_mao_de_obra = CarregaDataRowBoolean(dr, "fg_excecao_mao_de_obra");
             v_nr_aliquota = CarregaDataRowDecimal(dr, "nr_aliquota");
+
+            v_cd_situacao_tributaria_carregada = v_cd_situacao_tributaria;
+            v_nr_situacao_tributaria_carregada = v_nr_situacao_tributaria;
+            v_ds_situacao_tributaria_carregada = v_ds_situacao_tributaria;
+        }
+
+        /// <summary>
+        /// Keeps the situation number and description in step with the current code: the loaded
+        /// texts for the loaded code, empty for any other.
+        /// </summary>
+        private void AtualizarTextosSituacaoTributaria()
+        {
+            bool codigoCarregado = v_cd_situacao_tributaria == v_cd_situacao_tributaria_carregada;
+
+            v_nr_situacao_tributaria = codigoCarregado ? v_nr_situacao_tributaria_carregada : string.Empty;
+            v_ds_situacao_tributaria = codigoCarregado ? v_ds_situacao_tributaria_carregada : string.Empty;
         }
     }
 
